Touching a wall tagged "Pared" only writes "Pop" to the log. The bubble keeps going as if nothing happened, so walls carry no penalty and cannot be used as hazards. Designers want an opt-in mode where a wall pops the bubble. It should vanish, lose control briefly and then reappear at its spawn point. Existing scenes must behave exactly as today unless they turn the mode on.

In the collision switch, the "Pared" case does nothing but `Debug.Log("Pop")`. Every poem case changes game state: it shows the error screen, sets `sccontroles.micbool` and, all except Poema4, hides the bubble through `sccontroles.burbujarender`. Walls change nothing. The pieces needed for a real pop are already here. `initialPosition` is saved in Start, `micbool` is how the class freezes microphone control, and toggling `burbujarender.enabled` hides or shows the bubble. What is missing is a wall path that uses them, and a way to turn that path on per scene.

I want a public `popOnWall` flag that defaults to false, plus a `popRespawnDelay` in seconds that defaults to 1. With the flag off, the "Pared" case still only logs, so current scenes and the setup code that builds this component field by field keep their behaviour. With the flag on, the hit hides the bubble, sets `micbool` to true and zeroes the Rigidbody2D velocity if the object has one. Then it schedules a respawn with `Invoke`. A coroutine would also work, but `Invoke` is enough for one fixed delay.

I do not reuse `ResetInitialPosition` for the respawn. It always re-enables the renderer, and `Speach` calls it directly, so its meaning should not change. The respawn has to cope with one case that method ignores. While the bubble is popped it might still touch a poem, and the poem opens the error screen and expects control to stay frozen until `DesactiveErrorScreen` runs. So the respawn always moves the transform back to `initialPosition`. It hands `micbool` back and shows the bubble only when `errorScreen.activeSelf` is false. Otherwise it leaves both alone and lets `DesactiveErrorScreen` restore them later.

A private `isPopping` flag stops repeated contacts from stacking several respawns during the delay. A bubble resting against a wall can easily produce more than one `OnCollisionEnter2D` call. Zeroing the velocity matters because the transform is teleported without touching the physics body. Without it the bubble would come back at the spawn still carrying its old momentum. The null check keeps the pop safe on objects without a Rigidbody2D.

Two examples. With `popOnWall` false, hitting a "Pared" logs "Pop" and nothing else, today and after the change. With `popOnWall` true and the default delay of 1, a hit logs "Pop", hides the bubble and sets `micbool` to true. One second later the bubble is at `initialPosition`, visible again, with `micbool` false. A second wall contact during that second is ignored. A test should pin down three things: the default leaves `errorScreen` and `micbool` untouched on a wall hit, the enabled mode returns the transform to the spawn, and `micbool` stays true when the error screen is active at respawn time.

@@ -25,6 +25,13 @@
     public GameObject Escenario2;
     public GameObject Escenario3;
     public GameObject Escenario4;
+
+    // When enabled, touching a "Pared" pops the bubble: it vanishes, control freezes and after
+    // popRespawnDelay seconds it reappears at the spawn point. Off by default.
+    public bool popOnWall = false;
+    public float popRespawnDelay = 1f;
+
+    private bool isPopping = false;
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +66,29 @@
         sccontroles.burbujarender.enabled = true;
     }
 
+    void PopBubble(){
+        isPopping = true;
+        sccontroles.burbujarender.enabled = false;
+        sccontroles.micbool = true;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null){
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+        Invoke(nameof(RespawnAfterPop), popRespawnDelay);
+    }
+
+    void RespawnAfterPop(){
+        transform.position = initialPosition;
+        // A poem may have opened the error screen meanwhile; then control and visibility stay
+        // frozen until DesactiveErrorScreen runs.
+        if (!errorScreen.activeSelf){
+            sccontroles.micbool = false;
+            sccontroles.burbujarender.enabled = true;
+        }
+        isPopping = false;
+    }
+
     /// <summary>
     /// Tags are compared exactly; objects with any other tag fall through to default and do
     /// nothing.
@@ -69,6 +99,9 @@
         {
             case "Pared": 
                     Debug.Log("Pop");
+                    if (popOnWall && !isPopping){
+                        PopBubble();
+                    }
             break;
             case "Poema": 
                     Destroy(collision.gameObject);
